The welcome proxy page can only move one way: from the first-run welcome page to the overview once an account exists. If the user later removes the last account, nothing can bring the welcome content back, so the overview stays up with nothing to show. The host should be able to give the current account state and get the matching page, in either direction, with no flicker or rebuild when that page is already showing. It should also be able to ask which page is showing. Switching back and forth repeatedly must not leave replaced pages undisposed.

Today `ReloadPage()` calls `initializePage(false)` only when `m_realAccountsIsEmpty` is true, meaning the welcome content is in the panel. Nothing else changes the page after construction. The constructor picks the starting page from `a_forced`, which the main control computes as "the account list is empty". So the proxy has two states but only one transition, welcome to overview. The reverse is missing: once the overview is up, no public member can put the welcome page back.

That gap matters when accounts are removed. Take a start with one configured account. The constructor gets `false`, builds an `OverviewPage`, and leaves `m_realAccountsIsEmpty` false. If the user deletes that account and the host calls `ReloadPage()`, the flag is false and the call does nothing. The overview stays, although the first-run welcome page is now the right content. The host cannot fix this without building a whole new proxy.

I want a way to say "here is the account state, show the matching page". I will add an overload, `ReloadPage(bool a_accountsEmpty)`, that calls `initializePage(a_accountsEmpty)` only when the requested state differs from `m_realAccountsIsEmpty`. Comparing against the flag keeps the call idempotent. Asking for the page that is already showing does not rebuild it, clear the panel, or reset whatever the user has scrolled or selected. In the example above, `ReloadPage(true)` on the overview state compares false with true, rebuilds, and shows `WelcomePage`, or `WelcomeSQLPage` for the SQL product type. The flag then becomes true. A second `ReloadPage(true)` is a no-op. A later `ReloadPage(false)` brings the overview back.

The existing parameterless `ReloadPage()` stays, because the main control calls it after an account is added, and it must keep its exact meaning. That meaning is the overload with `false`. If the flag is true, true differs from false, so `initializePage(false)` runs. If the flag is false, nothing happens. That is the same truth table as the current `if (m_realAccountsIsEmpty)`, so I can route the old method through the new one and keep the condition in one place. I keep its doc comment and add that it only ever moves forward.

I considered making `ReloadPage` take an optional parameter instead. An optional `bool` defaulting to `false` would compile for existing callers. But the current semantics ("switch only if currently welcome") and the new ones ("match this state") would then share one signature whose default hides the difference. Two clearly documented overloads read better. I also considered letting the proxy read the account count itself. The constructor deliberately receives the state from outside, though, and the proxy has no account dependency now. I would rather not add one.

Because pages can now flip back and forth any number of times, the replaced page needs attention. `welcomeProxyPanel.Controls.Clear()` only detaches controls; it does not dispose them. Each round trip would otherwise abandon a `UserControl` with its window handle and child controls still alive. An `OverviewPage` would also still hold the `OnHelpRequested` delegate passed through `SetOnUpdateEvent`. I will capture `CurrentPage` at the top of `initializePage` and dispose it after `ResumeLayout`, once the new page is docked. The capture is null on the first call from the constructor, so I guard that case. Disposing after the swap keeps the old page alive until the new one is docked. This also affects the existing one-way switch, since the old welcome page is now disposed too. Nothing should hold on to it, because the panel was its only parent. Still, it is a visible change and belongs in the task.

The host will also want to know which page is up, for example to decide whether the welcome tab's `Refresh` is meaningful or to avoid a redundant call. I will expose `m_realAccountsIsEmpty` read-only as `IsShowingWelcome` rather than making the field public. The flag is still written only at the end of `initializePage`, after the swap, so the property and both overloads always describe the page actually in the panel. I will widen the existing comment there to say "both ReloadPage overloads". The file header also claims the proxy switches "from the first to the second" only, which becomes false. I will rewrite it to describe switching in both directions and disposing the old page.

Edge cases: `Refresh()` casts `CurrentPage` to `IRefreshable` on every call, so it follows whatever page is current and needs no change. The help-request chain only concerns the overview. It is reconnected each time a fresh `OverviewPage` is built, and the disposed one no longer takes part. The constructor path does not go through either overload, so a forced welcome start still sets the flag to true as before. Wiring the host to call `ReloadPage(true)` when the last account is removed will probably happen in the main control. That is separate from this class and only needs the new overload to exist.

A test should pin down the transition table. Construct with `false`, call `ReloadPage()` and check that `CurrentPage` is the same instance. Call `ReloadPage(true)` and check that `IsShowingWelcome` is true, `CurrentPage` is a welcome page, and the previous overview instance `IsDisposed`. Call `ReloadPage(true)` again and check that the instance is unchanged. Then call `ReloadPage()` and check that an overview is back and the welcome instance is disposed. It should also check that the panel's `Controls` holds exactly one control after each step.

@@ -1,8 +1,10 @@
 /*
  * Keeps one panel holding either a first-run welcome page or the overview page, and can switch
- * from the first to the second. initializePage builds the chosen page, docks it in the panel in
- * place of the old one, and records whether the welcome content is showing. ReloadPage uses that
- * flag so the switch happens only from the welcome state. Help requests from the overview page are
+ * between them. initializePage builds the chosen page, docks it in the panel in place of the old
+ * one, disposes the old one, and records whether the welcome content is showing. The parameterless
+ * ReloadPage uses that flag so the switch happens only from the welcome state; the overload taking
+ * the account state switches in either direction when the shown page does not match it.
+ * IsShowingWelcome exposes the flag read-only. Help requests from the overview page are
  * re-raised through helpRequested, and Refresh is forwarded to the current page when it implements
  * IRefreshable.
  */
@@ -24,15 +26,36 @@
 
         /// <summary>
         /// Replaces the welcome page with the overview page when no account was present before.
+        /// Never goes back to the welcome page; use ReloadPage(bool) for that.
         /// </summary>
         public void ReloadPage()
         {
-            if (m_realAccountsIsEmpty)
-                initializePage(false);
+            ReloadPage(false);
+        }
+
+        /// <summary>
+        /// Shows the page matching the given account state: the welcome page when no account is
+        /// configured, the overview page otherwise. Does nothing when that page is already shown.
+        /// </summary>
+        public void ReloadPage(bool a_accountsEmpty)
+        {
+            if (m_realAccountsIsEmpty != a_accountsEmpty)
+                initializePage(a_accountsEmpty);
+        }
+
+        /// <summary>
+        /// True while the welcome content, rather than the overview page, is in the panel.
+        /// </summary>
+        public bool IsShowingWelcome
+        {
+            get { return m_realAccountsIsEmpty; }
         }
 
         private void initializePage(bool a_emulateAccountNotAdded)
         {
+            // Controls.Clear only detaches the old page, so keep it to dispose once replaced.
+            UserControl previousPage = CurrentPage;
+
             if (a_emulateAccountNotAdded)
             {
                 // Which welcome variant appears depends on the product type: the SQL product gets
@@ -53,8 +76,12 @@
             CurrentPage.Dock = DockStyle.Fill;
             welcomeProxyPanel.ResumeLayout();
 
-            // The flag is written after the swap, so ReloadPage sees the state of the page
-            // actually in the panel.
+            // Pages can now be swapped back and forth, so release the one just replaced.
+            if (previousPage != null)
+                previousPage.Dispose();
+
+            // The flag is written after the swap, so both ReloadPage overloads see the state of
+            // the page actually in the panel.
             m_realAccountsIsEmpty = a_emulateAccountNotAdded;
         }
 
